Reading the value selector's editor model for the first time needs an open project that is a domain project. When no project is open, or the open one is of another kind, the read fails with a bare NullReferenceException that gives no hint of the cause, and both cases look the same. We want that first read to fail with an InvalidOperationException whose message says which of the two is wrong, naming the project's type in the second case. The read must succeed once a suitable project is open, and a model already created must still be returned as today.

The ValueSelectorEditorModel getter builds its model lazily. While m_valueSelectorEditorModel is null, it takes Project.DomainDataSet, wraps it in a DesignStandardValuesManager and hands that manager, CurrentNumericPresentationManager and Project to the editor model's constructor. The Project property behind it is one expression: the project manager's CurrentProject cast with "as IDomainProject". The comment in the getter already admits the weakness, saying that the first read needs an open project of the right kind and otherwise throws a NullReferenceException.

The cause is that the "as" cast folds two different situations into one null. A CurrentProject of null gives null, and a project that does not implement IDomainProject also gives null. The member access on DomainDataSet then blows up. By that point the information about which situation applied is gone, and the exception carries only the runtime's generic text. Someone reading a log has to go back to the source to learn that a project was needed at all.

The callers make this worse. The design standards editor model creates this form model and immediately calls GetValues on the editor model, and the form calls GetUniqueValues on it and binds it to its list view. Both chain straight off the property, so neither has a point at which it would notice a missing project. The condition has to be reported from here if it is to be reported clearly.

That same chaining rules out the softest option, which is to return null from ValueSelectorEditorModel when no project fits. Callers would dereference it on the spot, and the NullReferenceException would merely move one member further along. Returning an editor model with nothing in it is no better: I would have to construct a values manager without a data set, and whether its constructor accepts that still has to be checked. It would also show the user an empty list as though the standards held no values, which is misleading. An exception is the honest answer, and InvalidOperationException is the fitting type, since no argument is wrong; the application's state is.

I put the checks in the Project property and not in the public getter. Project is where the cast loses the distinction, so that is where the raw CurrentProject is still at hand. I hold it in a local of type object, because all I need from it is a null comparison, the cast and GetType. First comes the null check, then the cast and a check of its result. With that, Project either returns a usable domain project or throws, and the getter needs no condition of its own.

Take the case of no open project, so CurrentProject is null. Under the present lines Project yields null, and reading DomainDataSet from it throws a NullReferenceException. Under the new lines the first check fires, and the caller gets an InvalidOperationException reading "Design standard values cannot be selected because no project is open."

Now take an open project whose class is, say, Demo.SketchProject and which does not implement IDomainProject. Today the cast gives null and the outcome is the very same NullReferenceException. With the change, the first check passes, the cast gives null, and the message becomes "Design standard values cannot be selected because the current project, of type Demo.SketchProject, is not a domain project." I include the full type name because it is the one fact a developer would otherwise need a debugger to find. For a proper domain project both checks pass and the same object as before comes back.

The getter currently evaluates Project twice, once for the data set and once for the constructor argument. With a property that now does checks and may throw, I prefer to read it once into a local and use that for both. This also guarantees that the values manager and the editor model are built from one and the same project, which two separate lookups only give as long as nothing changes between them.

Retry and caching need some care. The throw happens before m_valueSelectorEditorModel is assigned, so a failed read leaves the field null, and the next read tries again and succeeds if a domain project has been opened meanwhile. Conversely, once the model exists the getter never consults Project, so closing the project later does not turn a working read into an exception. That is how it behaves today, and I want to keep it, so the checks must stay inside the null branch.

I considered also rebuilding the cached model when the current project differs from the one it was built for, and I leave that alone. The form binds the instance to its list view and later looks up a criterion value by position in the same property's values manager. Swapping the instance between those two reads could make the position refer to a different list. The field's comment says the model is never replaced, and that stays true; I only add what a failed first read leaves behind.

Two limits are worth stating. DomainApplicationModel and its ProjectManager are still dereferenced unguarded, as now; they are probably always set up before a form model is used, and a null there would be a wiring fault and not a user state. A domain project whose DomainDataSet is null is also passed on as it is today, because whether DesignStandardValuesManager tolerates it still has to be checked, and I do not want to reject something that may work. The only visible difference is the exception type and text in the two failing cases, so any code that catches NullReferenceException around this read would need adjusting; I think that unlikely.

Tests should pin down four things: a null current project gives InvalidOperationException with the first message; a project of another kind gives the same exception type with its full type name in the text; a read that failed succeeds after a domain project becomes current; and two reads return the same instance even when the project is closed in between. Beyond the code, the header comment and the comment in the getter need to describe the new failure, and the property deserves documentation of the exception. InvalidOperationException also calls for a using directive for System.

@@ -2,13 +2,16 @@
  * Backs the form for picking design-standard values. Its only real state is a value-selector
  * editor model. That model is created on the first read of ValueSelectorEditorModel from a values
  * manager over the current project's domain data set, together with the current numeric
- * presentation manager. Later reads return the same instance. Ok, End and Dispose only call the
- * base class, and GetTableModel returns null.
+ * presentation manager. Later reads return the same instance. A first read without an open domain
+ * project throws an InvalidOperationException that says what is wrong, and can be repeated once
+ * such a project is open. Ok, End and Dispose only call the base class, and GetTableModel returns
+ * null.
  */
 namespace Syrofen.DesignStandards.Forms.Application 
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Forms;
 
     using Syrofen.Domain;
@@ -32,10 +35,28 @@
     public class DesignStandardsValueSelectorFormModel :
                                                     SyrofenFormModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Error text for a read of the editor model while no project is open.
+        /// </summary>
+        private const string NoProjectMessage =
+            "Design standard values cannot be selected because no project is open.";
+
+        /// <summary>
+        /// Error text for a project of the wrong kind. {0} is the full name of its type.
+        /// </summary>
+        private const string WrongProjectTypeMessage =
+            "Design standard values cannot be selected because the current project, of type {0}, is not a domain project.";
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
         /// Cached on first use by ValueSelectorEditorModel and never replaced afterwards.
+        /// Stays null when that first use fails for want of a domain project, so that the
+        /// next read tries again.
         /// </summary>
         private DesignStandardsValueSelectorEditorModel m_valueSelectorEditorModel;
 
@@ -85,21 +106,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the current project as a domain project. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No project is open, or the current project is not an IDomainProject.
+        /// </exception>
         private IDomainProject Project
         {
-            get { return DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject; }
+            get
+            {
+                object currentProject = DomainApplicationModel.ProjectManager.CurrentProject;
+                if (currentProject == null)
+                {
+                    throw new InvalidOperationException(NoProjectMessage);
+                }
+
+                IDomainProject domainProject = currentProject as IDomainProject;
+                if (domainProject == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(WrongProjectTypeMessage, currentProject.GetType().FullName));
+                }
+
+                return domainProject;
+            }
         }
         
+        /// <summary>
+        /// Gets the editor model for the value selector. It is created on the first read and
+        /// returned unchanged by later reads, even if the project has been closed since.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model does not exist yet, and no project is open or the current project is not
+        /// an IDomainProject.
+        /// </exception>
         public DesignStandardsValueSelectorEditorModel ValueSelectorEditorModel
         {
             get
             {
                 if (m_valueSelectorEditorModel == null)
                 {
-                    // Project is dereferenced here, so the first read needs an open project that
-                    // is an IDomainProject; otherwise a NullReferenceException is thrown.
-                    DesignStandardValuesManager valueManager = new DesignStandardValuesManager(Project.DomainDataSet);
-                    m_valueSelectorEditorModel = new DesignStandardsValueSelectorEditorModel(valueManager, CurrentNumericPresentationManager, Project);
+                    // Project throws unless an IDomainProject is open. It is read only once, so
+                    // that the values manager and the editor model share the same project.
+                    IDomainProject project = Project;
+                    DesignStandardValuesManager valueManager = new DesignStandardValuesManager(project.DomainDataSet);
+                    m_valueSelectorEditorModel = new DesignStandardsValueSelectorEditorModel(valueManager, CurrentNumericPresentationManager, project);
                 }
 
                 return m_valueSelectorEditorModel;
